The code check in this control carries more branching than its work needs. An incoming property change is handled in two near-identical branches, the lookup result puts the whole success path inside a condition with the unknown-code case trailing at the end, and the error store tests for a key before each read, write and removal. That makes a short flow slow to read and easy to change in only one of two places. Please simplify these parts without changing behaviour: the same names, error messages, event order and clearing of errors must remain for every code.

The control's flow is simple: a changed code arrives, it is checked, a record is fetched, and either a name or an error results. The present code hides that under repeated conditions. The same question is asked twice, or the same call is written twice, in several spots, and each copy has to be kept in step with the other. Nothing here is broken for the user, so the aim is strictly a smaller amount of logic that yields the same results.

The property callback is the first case. It tests e.NewValue for null and then, in both branches, casts dobject and calls SetLSGXDM; only the argument differs. I want to settle the argument first and make the call once. Writing (e.NewValue ?? string.Empty).ToString() does that. I prefer it to a direct cast to string because it keeps the existing ToString call and so assumes nothing new about the value's type. A null still becomes an empty string, and a value of "0042" still reaches SetLSGXDM as "0042".

The lookup result is the second case. Today the found-record work sits inside if (lsgxInfo != null), with another null test for OnFilterHandler nested in it, and the unknown-code error sits in an else at the bottom. The failure case is one assignment, while the success case is a sequence whose order matters. Handling the missing record first and returning puts that sequence at the method's own level, where its order is easy to see.

I have to keep that order exactly. OnFilterHandler runs first with the record, then LSGXMC takes LSGXXZ, then ValueChangedExecute runs with the record and the name, and last the error for LSGXDM is cleared. The final clearing looks like something a tidy-up could drop, but I am leaving it. A subscriber can call the public SetDataError from inside either notification, and the present code wipes such an error for this key once the notifications are over. Removing the line would let that error survive, which is a change in behaviour and not a simplification.

Take the code "0042" as an example. It is parsed and looked up as 42. If Select returns null, the present lines skip the large block, fall into the else and set the error to "隶属关系代码错误"; the new lines set the same text and return, and no handler is raised on either route. If Select returns a record whose LSGXXZ is "A", both versions call the filter handler, set LSGXMC to "A", pass that record and "A" onward, and leave the LSGXDM error empty.

The error store is the third case, and it is the same habit three times over. The indexer's getter calls ContainsKey and then reads the entry, so a present key is searched for twice. TryGetValue does both in one step and sets its out argument to null for a string when the key is missing, which is precisely what the getter returns by hand now. I declare the local separately, since the rest of the code reads as an older C# style and there is no reason to demand a newer compiler for this.

SetDataError chooses between assigning through the dictionary's indexer and calling Add. The dictionary indexer already adds a missing key and overwrites an existing one, so the single assignment covers both branches. Setting "first" and then "second" for LSGXDM leaves one entry holding "second" either way. ClearDataError likewise guards a Remove call that simply returns false when there is nothing to remove, so clearing a column that never had an error remains harmless.

One edge I checked is a null column name. ContainsKey throws ArgumentNullException for it today, and so do TryGetValue, the dictionary's indexer and Remove, so a caller making that mistake gets the same kind of exception. Key matching does not move either, because all of these operations go through the one comparer the dictionary was built with. A null error text passed straight to SetDataError is also stored as before, since the dictionary accepts null values on both routes.

I considered folding the error handling into a separate helper type, or merging SetDataError and ClearDataError into the indexer's setter. Both methods are public, though, and other code probably calls them directly, so their names and signatures stay. A new type would also add more than it removes. The standard dictionary operations already express what the guards spell out, so nothing new is needed.

A test should pin down the behaviour that must not move. With a stub data layer, it would check the message for a code with no record, and the order of the filter notification, the name and the value-changed notification for a code with one. It should also set an error from within a handler and confirm it is gone after a successful lookup. For the store, it is enough to read a missing column as null, overwrite a message, and clear the same column twice.

@@ -82,14 +82,8 @@
         /// </summary>
         private static void MainPropertyChanged(DependencyObject dobject, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == null)
-            {
-                ((TextBoxLSGXDMGongJianChaiFen)dobject).SetLSGXDM(string.Empty);
-            }
-            else
-            {
-                ((TextBoxLSGXDMGongJianChaiFen)dobject).SetLSGXDM(e.NewValue.ToString());
-            }
+            string lsgxdm = (e.NewValue ?? string.Empty).ToString();
+            ((TextBoxLSGXDMGongJianChaiFen)dobject).SetLSGXDM(lsgxdm);
         }
 
         /// <summary>
@@ -167,21 +161,20 @@
             // The lookup is keyed by a short, so the code is parsed first; for example "0042" is
             // looked up as 42.
             ModelLsgxdmInfo lsgxInfo = dalLsgdm.Select(short.Parse(lsgxdm));
-            if (lsgxInfo != null)
-            {
-                if (OnFilterHandler != null)
-                {
-                    OnFilterHandler(this, lsgxInfo);
-                }
-                // The displayed name comes from the record's LSGXXZ field.
-                LSGXMC = lsgxInfo.LSGXXZ; 
-                ValueChangedExecute(lsgxInfo, LSGXMC);
-                this["LSGXDM"] = null;
-            }
-            else
+            if (lsgxInfo == null)
             {
                 this["LSGXDM"] = "隶属关系代码错误";
-            }
+                return;
+            }
+            if (OnFilterHandler != null)
+            {
+                OnFilterHandler(this, lsgxInfo);
+            }
+            // The displayed name comes from the record's LSGXXZ field.
+            LSGXMC = lsgxInfo.LSGXXZ;
+            ValueChangedExecute(lsgxInfo, LSGXMC);
+            // Cleared last, so an error a handler sets for this key does not outlive the lookup.
+            this["LSGXDM"] = null;
         }
 
 
@@ -204,11 +197,10 @@
         {
             get
             {
-                if (ErrorDic.ContainsKey(columnName))
-                {
-                    return ErrorDic[columnName];
-                }
-                return null;
+                // A missing key leaves error null, which means the column has no error.
+                string error;
+                ErrorDic.TryGetValue(columnName, out error);
+                return error;
             }
             set
             {
@@ -228,14 +220,7 @@
         /// </summary>
         public void SetDataError(string columnName, string error)
         {
-            if (ErrorDic.ContainsKey(columnName))
-            {
-                ErrorDic[columnName] = error;
-            }
-            else
-            {
-                ErrorDic.Add(columnName, error);
-            }
+            ErrorDic[columnName] = error;
         }
 
         /// <summary>
@@ -243,10 +228,7 @@
         /// </summary>
         public void ClearDataError(string columnName)
         {
-            if (ErrorDic.ContainsKey(columnName))
-            {
-                ErrorDic.Remove(columnName);
-            }
+            ErrorDic.Remove(columnName);
         }
     }
 }
